The diagnostic log drops the oldest queued line once 256 are waiting, and it does so silently. When the disk is slow or a burst of failures arrives, the file reads as if nothing happened in the gap, which can mislead anyone diagnosing a problem. The log should record, at the point where lines went missing, how many were lost. Normal logs with no losses must read exactly as they do today.

Today `lines` is a bounded channel of 256 with `BoundedChannelFullMode.DropOldest`. `Event` just calls `TryWrite`, which in that mode succeeds until the writer is completed: when the queue is full the oldest waiting line is discarded and nothing counts it. The pump writes whatever it later reads, so the file shows no sign that a run of entries vanished. Suppose the pump stalls on a slow write while 300 events arrive. 44 of them are dropped, and the file jumps from the last line written before the stall straight to the oldest survivor. A reader cannot tell this from a quiet period, which undermines the file's whole purpose.

The channel API can already report this. `Channel.CreateBounded` has an overload that takes an item-dropped callback, so the channel itself says when it discards something. I prefer this to having `Event` inspect the reader's count before writing, because that check would race with the pump and could not tell a drop from a normal write. The callback needs an instance counter, and a field initializer cannot reference instance state. So `lines` moves into the constructor, with a `long dropped` field incremented through `Interlocked.Increment`. The field stays readonly and keeps its options. Then the pump, before writing each line it reads, takes the count with `Interlocked.Exchange(ref dropped, 0)`. If the count is non-zero, it writes a marker line in the same shape `Event` produces: the `O`-formatted timestamp, then `log_lines_dropped`, then `count=N`. With DropOldest the lost items are always older than anything still queued, so a marker placed before the next line read sits where the gap actually is. In the example above, under the new code the file shows `log_lines_dropped count=44` right before that first surviving line.

One ordering detail matters. The channel probably invokes the callback after releasing its internal lock. The pump could therefore read the remaining items before the counter is bumped, especially near shutdown. So the pump checks once more after `ReadAllAsync` ends, when the writer is completed and no more drops can occur. The marker is written through a small local function so both call sites share it. That final marker needs no explicit flush because disposing the `StreamWriter` flushes it. A marker before a line is flushed together with that line. The IO exception filter around the pump still covers these writes.

Nothing visible to callers changes. `Event`, `Failure`, `Path` and `DisposeAsync` keep their signatures and behavior. When nothing is dropped the counter stays zero and the file content is identical, line for line. An existing test writes two lines, disposes and reads `Path`, so it still sees exactly those two lines. The header comment currently says only that the oldest line is dropped, and it needs to mention the marker.

A test should pin down that a log with no drops contains no marker. It should also cover the case where far more than 256 events are written before the pump can catch up: the file then holds a marker whose count plus the number of ordinary lines equals the number of events written. Forcing a stall deterministically is awkward from outside, so the test probably has to assert that invariant rather than a fixed count.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostic lines to a per-process log file through a bounded queue that one background
  * task drains. Event and Failure only enqueue, so callers never wait on disk, and once 256 lines
- * are waiting the oldest is dropped. DisposeAsync closes the queue and waits for the pump to write
- * what remains and close the file. NullLog accepts the same calls and discards them.
+ * are waiting the oldest is dropped; the pump then writes a log_lines_dropped line with the count
+ * where the gap falls. DisposeAsync closes the queue and waits for the pump to write what remains
+ * and close the file. NullLog accepts the same calls and discards them.
  */
 using System.Threading.Channels;
 
@@ -11,11 +12,14 @@
 public sealed class DiagnosticLog : IDiagnosticLog, IAsyncDisposable
 {
     public string Path { get; }
-    private readonly Channel<string> lines = Channel.CreateBounded<string>(new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    private readonly Channel<string> lines;
     private readonly Task pump;
+    private long dropped;
 
     public DiagnosticLog(string? directory = null)
     {
+        // The callback counts each line the full queue discards so the pump can report the gap.
+        lines = Channel.CreateBounded<string>(new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true }, _ => Interlocked.Increment(ref dropped));
         directory ??= global::System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MobileSpeaker", "Logs");
         Directory.CreateDirectory(directory);
         Path = global::System.IO.Path.Combine(directory, $"diagnostic-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Environment.ProcessId}.log");
@@ -30,8 +34,22 @@
             try
             {
                 await using var file = new StreamWriter(Path, append: false);
+                // Dropped lines were always older than anything still queued, so the count goes
+                // in front of the next line read.
+                async Task NoteDropsAsync()
+                {
+                    var count = Interlocked.Exchange(ref dropped, 0);
+                    if (count > 0) await file.WriteLineAsync($"{DateTime.UtcNow:O} log_lines_dropped count={count}").ConfigureAwait(false);
+                }
                 // Flushing after every line puts each entry on disk without waiting for disposal.
-                await foreach (var line in lines.Reader.ReadAllAsync()) { await file.WriteLineAsync(line).ConfigureAwait(false); await file.FlushAsync().ConfigureAwait(false); }
+                await foreach (var line in lines.Reader.ReadAllAsync())
+                {
+                    await NoteDropsAsync().ConfigureAwait(false);
+                    await file.WriteLineAsync(line).ConfigureAwait(false);
+                    await file.FlushAsync().ConfigureAwait(false);
+                }
+                // The callback may run after its line's successors were read; disposal flushes this.
+                await NoteDropsAsync().ConfigureAwait(false);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         });
